The outputter works, but several spots depend on language tricks that only make sense with the comment above them. The file-cleanup loop clears a flag from inside a lazily filtered sequence, so which files get deleted depends on when that filter runs. The tracking checks use a non-short-circuit `&`. The thumbnail release builds an empty list just to avoid a null. The owner dialog helper is created only to set a property on it. The progress parameters carry Hungarian prefixes. These spots should read plainly, without changing what any share does.

The outputter's own job is mostly easy to follow: prepare the plug-in, start progress, send, clean up, show the result, reset. The hard parts to read are a handful of small places where the code uses a trick and then needs a comment to explain it. I want each of them to say what it means in code, so the comments can describe intent instead of C# evaluation rules. Nothing a caller sees should change: same deletions, same tracking events, same dialogs, same state resets.

The worst one is the cleanup loop in OutputAsyncImpl. Inside the lock it iterates `docInfoList.Where(docInfo => docInfo.ShouldCleanupFile || _forceFileCleanup)` and sets `_forceFileCleanup = false` in the loop body. Because Where is deferred, the predicate for each document runs only when the foreach asks for the next item, after the body for the previous item has run. So the flag affects only the first document it is checked against, and the comment has to explain this. Anyone who later "simplifies" it with a ToList, or moves the flag reset, quietly changes which files are deleted.

I first work out exactly what the current loop does, so I can say it directly. Earlier in OutputAsyncImpl an empty or null list returns early, so by the time of cleanup the list has at least one entry. If the flag is true on entry, document 0's predicate is true whatever its ShouldCleanupFile is, so document 0 is deleted and the flag goes false. Every later document then passes only on its own ShouldCleanupFile. If the flag is false on entry, nothing can set it true during the loop: ForceCleanupAfterOutput takes the same lock, and the body only ever writes false. So the rule is simple: a forced cleanup applies to the first document only, and is used up once that document is deleted.

That rule maps onto an indexed for loop. For each index I compute whether this file is forced, `i == 0 && _forceFileCleanup`, skip the document if neither that nor its own ShouldCleanupFile holds, and otherwise delete it and clear the flag as before. Take two documents, flag set, both with ShouldCleanupFile false. The present code deletes document 0, clears the flag, and skips document 1 because both operands are now false. The new loop gives the same result: index 0 is forced, it is deleted and the flag cleared, and index 1 is neither forced nor flagged. With the flag clear, document 0 flagged and document 1 not, both versions delete only document 0. Clearing the flag after every deletion, rather than only after the forced one, is kept on purpose. It was a no-op whenever the flag was already false, and it still is. If DeleteIfExists throws on the first document, the flag stays set in both versions, because the assignment comes after the call.

I considered copying the flag into a local before the loop and clearing the field at once. That reads well, but it clears the flag even when the first deletion throws, which is a small behaviour change. The index check keeps the existing order of operations.

In TrackEventsForShare the conditions are joined with `&`, and the comment points out that both sides are evaluated. Neither side has a side effect. One is a string Equals with OrdinalIgnoreCase, the other a bool parameter. So forcing evaluation buys nothing, and it makes a reader wonder whether it matters. I switch both to `&&` and keep the PluginId comparison as the left operand, so PluginId is still read in every case. A null PluginId would already have thrown at the terms-of-service check in OutputAsyncImpl before tracking is reached, so even that case ends the same way. The rest of that comment stays: at most one special event, and the controller's TrackShare always runs.

FinishOutputProgress frees thumbnails with `(docInfoList ?? new List<DocumentInfo>()).Where(...)`. It allocates an empty list only to avoid a null check, then filters on null entries and non-zero handles. A plain null check around a foreach with the same two conditions inside says the same thing. GDI32.DeleteObject is still called once per non-zero handle, in list order. The comment above it stays accurate as it is.

Right below that is `if (!(_outputFinishedTimer?.IsEnabled ?? false))`. That is a negation wrapped around a null-conditional with a coalesce. Written as `_outputFinishedTimer == null || !_outputFinishedTimer.IsEnabled`, it matches the comment's wording exactly: no timer, or a stopped one, means reset now. A running timer gives false in both forms, so the reset is still left to the tick.

The cancellation token source is released with a five-line if block in both Dispose and FinishOutputProgress. CancelOutput already uses `_cancelTokenForOutput?.Cancel()`, so the null-conditional form is this file's own idiom. Both places become `_cancelTokenForOutput?.Dispose();` followed by setting the field to null. The result is the same: the source is disposed if present, and the field ends null.

ShowTermsOfServiceDialog creates `new WindowInteropHelper(tos) { Owner = _parentWindow.Handle };` as an expression statement. The object initializer is only there to set a property on an object nobody keeps. It compiles and works, but it looks like a mistake. Giving the helper a local name and assigning Owner on the next line shows that the point is the side effect on the dialog's owner. The order is unchanged: the owner is set before ShowDialog, and the null-result-means-declined handling below is untouched.

StartOutputProgress takes `bIsContinuous` and `bCanCancel`. The b prefix is an old Hungarian habit the rest of the file does not use. `bIsContinuous` is also misleading, because the only call site passes `output.CanReportProgress`. I rename them to canReportProgress and canCancel. The method is private, so its single caller in OutputAsyncImpl, which passes values by position, is unaffected. The mapping stays the same: indeterminate exactly when progress cannot be reported, and the taskbar state Normal or Indeterminate on the same condition.

None of this touches the public surface. Dispose, both OutputAsync overloads, CancelOutput, ReportOutputProgress, ForceCleanupAfterOutput and DelayResettingShareStateOnOutputFinish keep their signatures. The dependency container registers the class as a singleton and maps IOutputter to it, and that keeps working as it does. No string, resource, registry item or tracking event changes. The plug-in id literals stay as they are.

A test should pin down the cleanup rule, since that is where a change in meaning would hide. With a fake file accessor and a plug-in that calls ForceCleanupAfterOutput during TryOutputAsync, three documents with ShouldCleanupFile false, true, false should see exactly documents 0 and 1 deleted. Without the force call, only document 1 should be deleted. A test with a null list into the Task overload should still complete and reset the sharing state. The existing tracking tests for the Snagx and step-capture events should pass unchanged.

@@ -43,11 +43,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (_cancelTokenForOutput != null)
-            {
-                _cancelTokenForOutput.Dispose();
-                _cancelTokenForOutput = null;
-            }
+            _cancelTokenForOutput?.Dispose();
+            _cancelTokenForOutput = null;
         }
 
         /// <summary>
@@ -162,13 +159,20 @@
             }
 
             // Uses the same lock as ForceCleanupAfterOutput, because the plug-in may set the flag
-            // from another thread. Where is evaluated lazily, so with the flag set the first
-            // document is deleted and the flag is cleared; after that, each remaining document is
-            // deleted only if its own ShouldCleanupFile is true.
+            // from another thread. A forced cleanup applies to the first document only and is used
+            // up once that document is deleted; every other document is deleted only if its own
+            // ShouldCleanupFile is true.
             lock (_forceFileCleanupLock)
             {
-                foreach (var docInfo in docInfoList.Where(docInfo => docInfo.ShouldCleanupFile || _forceFileCleanup))
+                for (var i = 0; i < docInfoList.Count; i++)
                 {
+                    var docInfo = docInfoList[i];
+                    var forceThisFile = i == 0 && _forceFileCleanup;
+                    if (!docInfo.ShouldCleanupFile && !forceThisFile)
+                    {
+                        continue;
+                    }
+
                     _fileAccessor.DeleteIfExists(docInfo.FilePath);
                     _forceFileCleanup = false;
                 }
@@ -181,14 +185,13 @@
 
         private void TrackEventsForShare(ObsaDexOutput output, bool isStepCapture, bool sharingSnagx)
         {
-            // The non-short-circuit & evaluates both sides. At most one of the two special events
-            // is tracked, and the controller's per-plug-in share tracking below runs in every
-            // case.
-            if (output.PluginId.Equals("{293600C7-E7B6-4f06-9329-D8522A33C7E8}", StringComparison.OrdinalIgnoreCase) & sharingSnagx)
+            // At most one of the two special events is tracked, and the controller's per-plug-in
+            // share tracking below runs in every case.
+            if (output.PluginId.Equals("{293600C7-E7B6-4f06-9329-D8522A33C7E8}", StringComparison.OrdinalIgnoreCase) && sharingSnagx)
             {
                 _tracking.TrackEventUnderGroup(TrackerGroup.Share, TrackerEvent.SharingSnagxToCamtasia);
             }
-            else if (output.PluginId.Equals("{0BBFE402-CCA1-4f64-9322-13B66D841049}", StringComparison.OrdinalIgnoreCase) & isStepCapture)
+            else if (output.PluginId.Equals("{0BBFE402-CCA1-4f64-9322-13B66D841049}", StringComparison.OrdinalIgnoreCase) && isStepCapture)
             {
                 _tracking.TrackEventUnderGroup(TrackerGroup.Share, TrackerEvent.ShareStepCaptureToWord);
             }
@@ -350,7 +353,7 @@
             _cancelTokenForOutput?.Cancel();
         }
 
-        private void StartOutputProgress(bool bIsContinuous, bool bCanCancel)
+        private void StartOutputProgress(bool canReportProgress, bool canCancel)
         {
             // A fresh source for each share; FinishOutputProgress disposes it and sets the field
             // to null.
@@ -358,15 +361,15 @@
 
             // Outputs that cannot report progress get an indeterminate bar; a determinate bar
             // starts at 0.
-            _sharingState.ProgressIsIndeterminate = !bIsContinuous;
-            _sharingState.CanCancelOutput = bCanCancel;
+            _sharingState.ProgressIsIndeterminate = !canReportProgress;
+            _sharingState.CanCancelOutput = canCancel;
             _sharingState.OutputProgress = 0;
             _sharingState.OutputInProgress = true;
             _sharingState.SharingButtonText = Resources.UploadingText;
             
             if (_taskbarManager.GetIsPlatformSupported())
             {
-                _taskbarManager.SetProgressState(bIsContinuous ? TaskbarProgressBarState.Normal : TaskbarProgressBarState.Indeterminate);
+                _taskbarManager.SetProgressState(canReportProgress ? TaskbarProgressBarState.Normal : TaskbarProgressBarState.Indeterminate);
             }
 
             // Asks WPF to re-query CanExecute, so commands bound to the sharing state update.
@@ -404,20 +407,23 @@
         {
             // A null list and null entries are skipped; each non-zero thumbnail handle is freed
             // with the GDI DeleteObject call and cannot be used afterwards.
-            foreach (var docInfo in (docInfoList ?? new List<DocumentInfo>()).Where(docInfo => docInfo != null && docInfo.ThumbnailHandle != IntPtr.Zero))
-            {
-                GDI32.DeleteObject(docInfo.ThumbnailHandle);
-            }
-
-            if (_cancelTokenForOutput != null)
-            {
-                _cancelTokenForOutput.Dispose();
-                _cancelTokenForOutput = null;
-            }
+            if (docInfoList != null)
+            {
+                foreach (var docInfo in docInfoList)
+                {
+                    if (docInfo != null && docInfo.ThumbnailHandle != IntPtr.Zero)
+                    {
+                        GDI32.DeleteObject(docInfo.ThumbnailHandle);
+                    }
+                }
+            }
+
+            _cancelTokenForOutput?.Dispose();
+            _cancelTokenForOutput = null;
 
             // While the finished timer is running, the reset is left to its tick so the finished
             // message stays up; with no timer, or a stopped one, the reset happens now.
-            if (!(_outputFinishedTimer?.IsEnabled ?? false))
+            if (_outputFinishedTimer == null || !_outputFinishedTimer.IsEnabled)
             {
                 _sharingState.Reset();
             }
@@ -441,7 +447,8 @@
             var tos = new ScreencastTermsOfServiceDialog(_redirect);
             // Makes the parent window the owner of the WPF dialog; a dialog that closes with a
             // null result counts as declined.
-            new WindowInteropHelper(tos) { Owner = _parentWindow.Handle };
+            var ownerHelper = new WindowInteropHelper(tos);
+            ownerHelper.Owner = _parentWindow.Handle;
             return tos.ShowDialog() ?? false;
         }
 
